The About dialog can copy the version text to the clipboard, but nothing else. Someone who wants to pass on which build they run, with its product name, release date, company, copyright and trademark, has to retype those from the screen. Please give the view a separate copy action that puts all of these product details on the clipboard as plain text: name and version together on the first line, then one detail per line. Details that are blank should be left out and leave no empty lines. The existing version copy must keep giving the bare version.

The dialog's only clipboard action is the one that calls ViewExecutor.CopyVersionToClipBoard(Version), so the clipboard gets the version string alone. The other details, such as ReleaseDate, Trademark, CompanyName and Copyright, are separate read-only properties that each fetch one string from the executor. Nothing in the view model puts them together, so the view has no command to bind if it wants to offer the whole set. A version number without the product name is also easy to misread once it is pasted into a message.

I want a second command next to the existing one, not a wider meaning for CopyVersionCommand. Anyone who pastes the version into a form field expects just that string, and the name of the command promises it. CopyDetailsCommand therefore follows the same pattern: a DelegateCommand set up in the constructor and exposed as an ICommand property. The constructor still takes no parameters, which matters because the main window opens this dialog by its type through the dialog service.

For the clipboard itself I reuse CopyVersionToClipBoard. It already accepts an arbitrary string from this class, and a new executor method would mean changing the interface and whatever implements it just to carry different text. The method name is narrower than this use, so a short comment at the call says that only the text differs. The executor probably places the string on the clipboard as it receives it. That still has to be checked, because any decoration it adds for a version would show up around the summary too.

The text is composed in BuildDetailsText. ProductName and Version are joined by a space into a heading, followed by ReleaseDate, CompanyName, Copyright and Trademark, each on its own line with Environment.NewLine between them. I leave out labels such as "Released:", because they would have to be localized and I would be relying on resource entries that may not exist. The values are the dialog's own strings, and an unlabelled list in a fixed order is still readable.

Blank details need care. A trademark, for example, may well be empty, and a plain join would then leave a stray line break at the end or a gap in the middle. JoinFilled drops every part that is null, empty or only whitespace before joining. Because the heading goes through the same helper, a missing version leaves the product name without a trailing space, and a missing name leaves the version without a leading one. If every detail is blank the result is an empty string, which is then passed to the executor like any other text.

Take a product called "Sample" with version "1.4.0", release date "2021-03-02", company "Maker", copyright "(c) 2021" and an empty trademark. Today the only copy action hands the executor "1.4.0", and it still does so afterwards. The new command hands over four lines: "Sample 1.4.0", "2021-03-02", "Maker" and "(c) 2021", with no line break after the last. If the company were blank as well, the text would be three lines, with the copyright directly below the date.

The details are read inside the command's delegate, not in the constructor. That matters because ViewExecutor is probably assigned only after the view model has been created, so composing the text early could fail or capture stale values. The comment at the top of the class says the commands pass website and email strings or the version text, which would no longer be the full list, so it has to mention the summary too. The view still needs a button or menu entry bound to the new command before users can reach it.

A test with a fake executor should pin down the exact text for a full set of details, including the order and the line breaks. A second case should return an empty trademark and a whitespace-only company and expect no blank lines, and a third should leave the version empty and expect a first line without a trailing space. It is also worth asserting that CopyVersionCommand still passes exactly the version string, since both commands now go through the same executor method.

@@ -1,9 +1,11 @@
 /*
  * Exposes the About dialog's product details and link actions to the view. Every displayed value
  * and every command is served by the view executor, so the view model holds almost no state of its
- * own. The commands pass localized website and email strings, or the current version text, to that
- * executor.
+ * own. The commands pass that executor localized website and email strings, the current version
+ * text, or a plain-text summary of the product details.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using GeneralModuleUi.Mvvm;
 using GeneralModuleUi.Mvvm.Platform;
@@ -39,6 +41,13 @@
                 ViewExecutor.CopyVersionToClipBoard(Version);
             });
 
+            // Uses the same clipboard call as CopyVersionCommand; only the text differs. The
+            // details are read when the command runs.
+            CopyDetailsCommand = new DelegateCommand(() =>
+            {
+                ViewExecutor.CopyVersionToClipBoard(BuildDetailsText());
+            });
+
             GoToEmailClientCommand = new DelegateCommand(() =>
             {
                 ViewExecutor.GoToEmailClient(Localization.ContactEmail);
@@ -62,12 +71,39 @@
         public string CompanyName => ViewExecutor.GetCompanyName();
         public string Copyright => ViewExecutor.GetCopyright();
 
+        /// <summary>
+        /// Builds the text for CopyDetailsCommand: name and version on the first line, then one
+        /// detail per line in a fixed order. Blank details are left out, so the text has no empty
+        /// lines.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            string heading = JoinFilled(" ", ProductName, Version);
+
+            return JoinFilled(
+                Environment.NewLine,
+                heading,
+                ReleaseDate,
+                CompanyName,
+                Copyright,
+                Trademark);
+        }
+
+        /// <summary>
+        /// Joins the parts that carry text and skips those that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         protected override void OnViewExecutorChange(DialogAboutModel model)
         {
         }
 
         public ICommand GoToWebsiteCommand { get; set; }
         public ICommand CopyVersionCommand { get; set; }
+        public ICommand CopyDetailsCommand { get; set; }
         public ICommand GoToEmailClientCommand { get; set; }
     }
 }
